The plugin's connection check can say "Connected to PayPal." and report Healthy while every new payment is bound to fail, because it never looks at the currency setting. A currency PayPal does not settle in only shows up when a customer tries to pay. The report also never says which mode it tested against, so a shop left on sandbox looks the same as a live one. The status check should flag an unusable currency as needing attention, and a working connection should name the mode and the currency it will use.

Today GetStatusAsync checks three settings: the mode, the client id and the secret. It does that indirectly by calling CreateClient, which goes through Require and ConfiguredMode. Any InvalidOperationException from there becomes a NeedsAttention report. After that it calls VerifyCredentialsAsync, and the only other thing it reads is webhook_id, which decides between Degraded and Healthy. The currency setting is not read at all.

CreatePaymentAsync, on the other hand, calls ConfiguredCurrency before anything else reaches PayPal. That method throws InvalidOperationException when PayPalCurrencies.FromAlpha does not know the trimmed value. So the two paths disagree. With currency set to "XYZ", valid credentials and a webhook id, the status check returns Healthy with "Connected to PayPal.", yet every CreatePaymentAsync throws "PayPal: 'XYZ' is not a currency PayPal settles in." The admin screen says everything is fine and checkout is broken. That is the gap. The mode is the other half: the report text is the same for sandbox and live, although the mode decides whether money is real.

I want the currency to be validated inside the status check, and I want it to be the very same lookup that payments use. Otherwise the two drift apart, for instance if the blank-to-USD fallback or the trimming ever changes. So I split ConfiguredCurrency into a non-throwing TryConfiguredCurrency. It reads the setting, applies the USD fallback and the trim, hands back the alpha it looked up through an out parameter, and returns the PayPalCurrency or null. ConfiguredCurrency becomes a thin wrapper that throws the same message as today when the result is null. CreatePaymentAsync, CurrencyCode and the stored-credential delegate keep exactly their current behaviour and exception text.

One alternative is to call ConfiguredCurrency inside the existing try block and let its InvalidOperationException fall into the same catch. That would lump a currency problem into "The client id, the client secret or the mode is missing or not valid.", which sends the admin to the wrong setting. A separate report is better, and it can quote the value that failed: "The currency setting 'XYZ' is not a currency PayPal settles in." The out parameter exists so the report shows the value actually looked up, after trimming, or USD if the setting was blank.

Where the currency check goes matters. I put it after the credentials and mode check and before VerifyCredentialsAsync. It costs no network call, and a bad currency makes payments fail no matter what PayPal says about the credentials, so there is no reason to spend a round trip first. If both the credentials setting and the currency are wrong, the credentials message still wins, as it does today. The admin fixes that first and sees the currency message on the next check.

For naming the mode I call ConfiguredMode() in the same try block as CreateClient. That reads the mode setting a second time, but it is a cheap configuration read. Because CreateClient has already validated it, the second call throws only if the mode setting changes in between. Keeping it inside the try means any failure still lands in the same catch anyway. I then need a string for the message. A small static ModeName maps PayPalMode.Live to LiveModeName and everything else to SandboxModeName, reusing the constants ConfiguredMode already matches against. That way the report uses the exact words an admin types into the setting.

The two success texts change. Healthy becomes "Connected to PayPal in {mode} mode, settling in {alpha}." Degraded becomes the same prefix followed by ", but webhook_id is not set, so PayPal events are not verified." I build the prefix once so both branches stay in step. The health values do not change, and neither do the NeedsAttention texts for credentials, the 401 case and the unreachable case.

Example one. Mode " Sandbox ", valid id and secret, currency blank, webhook_id set. Today the result is Healthy with "Connected to PayPal.". With the new lines it is Healthy with "Connected to PayPal in sandbox mode, settling in USD.". That rests on PayPalCurrencies knowing USD, which is probably so, since it is the fallback for every payment. Example two. Mode "live", valid credentials, currency "XYZ", webhook_id blank. Today the result is Degraded with "Connected, but webhook_id is not set…". With the new lines it is NeedsAttention with "The currency setting 'XYZ' is not a currency PayPal settles in.", and PayPal is never called.

Edge cases. A currency of " eur " is trimmed to "eur" and then handled by FromAlpha exactly as payments handle it. If FromAlpha is case-sensitive, the status check now reports the same failure that payments would hit, which is the point. Whitespace-only falls back to USD, as before. The nullable flow works because the null check returns early, so currency.Alpha afterwards is safe. PayPalCurrency is probably a reference type, since RefundCoreAsync passes it on after an `is null` check without unwrapping it.

Beyond GetStatusAsync, the only code that moves is ConfiguredCurrency, plus the new helper next to ConfiguredMode. The fallback comment moves with the logic into TryConfiguredCurrency, so it stays true. The class comment describing the status check gets a line about the currency check and the mode and currency in the report. The Require comment, which says GetStatusAsync relies on blank values counting as missing, is still accurate. The CurrencyCode doc also holds, because ConfiguredCurrency still throws InvalidOperationException for an unknown currency.

Callers keep compiling. GetStatusAsync(ct) still returns a PluginStatusReport, and only its message text changes, except that an unknown currency now gives NeedsAttention. CurrencyCode and CreatePaymentAsync behave as before. If any test compares the old "Connected to PayPal." text exactly, it has to follow the new wording. That is probably the only ripple, and it still has to be checked.

Tests should pin down four things. An unknown currency gives NeedsAttention with the quoted value, and VerifyCredentialsAsync is never reached. A blank currency reports USD in the Healthy text. Sandbox and live produce their respective mode words. A missing webhook_id still gives Degraded, now with the mode and currency prefix. One more test should confirm that CreatePaymentAsync with a bad currency still throws the unchanged InvalidOperationException message.

@@ -29,7 +29,8 @@
 // PayPal as a Hostpanel payment gateway (paypal).
 //
 // Beside the payment contract it offers stored payment methods through PayPal's Vault,
-// an endpoint for PayPal's webhook events and a connection status check.
+// an endpoint for PayPal's webhook events and a connection status check, which also checks the
+// currency setting and names the mode and currency a working connection uses.
 public sealed class PayPalPaymentGateway : PaymentGatewayBase, IStoredCredentialPlugin, IPaymentPlugin,
     IPaymentRefundStatePlugin, IPaymentReturnPlugin, IPluginEndpoints, IPluginStatus
 {
@@ -243,17 +244,30 @@
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
         IPayPalApi api;
+        PayPalMode mode;
 
         try
         {
             // Mode, client id and secret are checked first; Require and ConfiguredMode signal a
-            // missing or invalid value with InvalidOperationException.
+            // missing or invalid value with InvalidOperationException. The mode is kept so the
+            // report can name it.
             api = CreateClient();
+            mode = ConfiguredMode();
         }
         catch (InvalidOperationException)
         {
             return new PluginStatusReport(PluginHealth.NeedsAttention,
                 "The client id, the client secret or the mode is missing or not valid.");
+        }
+
+        // The currency is checked with the same lookup payments use, before PayPal is called,
+        // because a currency PayPal does not settle in makes every new payment fail whatever
+        // PayPal says about the credentials.
+        var currency = TryConfiguredCurrency(out var currencyAlpha);
+        if (currency is null)
+        {
+            return new PluginStatusReport(PluginHealth.NeedsAttention,
+                $"The currency setting '{currencyAlpha}' is not a currency PayPal settles in.");
         }
 
         try
@@ -271,11 +285,15 @@
                 : new PluginStatusReport(PluginHealth.NeedsAttention, "PayPal could not be reached or answered with an error.");
         }
 
+        // Both reports name the mode and currency in use, so a shop left in sandbox, or settling
+        // in an unexpected currency, is told apart from a live one at a glance.
+        var connected = $"Connected to PayPal in {ModeName(mode)} mode, settling in {currency.Alpha}";
+
         // A working connection without webhook_id is Degraded rather than Healthy, because
         // incoming events cannot then be verified.
         return string.IsNullOrWhiteSpace(GetConfig(PayPalConfigKeys.WebhookId))
-            ? new PluginStatusReport(PluginHealth.Degraded, "Connected, but webhook_id is not set, so PayPal events are not verified.")
-            : new PluginStatusReport(PluginHealth.Healthy, "Connected to PayPal.");
+            ? new PluginStatusReport(PluginHealth.Degraded, $"{connected}, but webhook_id is not set, so PayPal events are not verified.")
+            : new PluginStatusReport(PluginHealth.Healthy, $"{connected}.");
     }
 
     public async Task<PluginReply> HandleAsync(PluginCall call, CancellationToken ct)
@@ -507,15 +525,28 @@
             _ => throw new InvalidOperationException("PayPal: the 'mode' setting must be 'sandbox' or 'live'."),
         };
 
-    private PayPalCurrency ConfiguredCurrency()
+    /// <summary>
+    /// The setting value that selects the given mode, as used in the status report.
+    /// </summary>
+    private static string ModeName(PayPalMode mode) =>
+        mode == PayPalMode.Live ? LiveModeName : SandboxModeName;
+
+    private PayPalCurrency ConfiguredCurrency() =>
+        TryConfiguredCurrency(out var alpha)
+            ?? throw new InvalidOperationException($"PayPal: '{alpha}' is not a currency PayPal settles in.");
+
+    /// <summary>
+    /// Looks up the configured currency without throwing; alpha receives the value that was looked
+    /// up, so a failure can be reported with it.
+    /// </summary>
+    private PayPalCurrency? TryConfiguredCurrency(out string alpha)
     {
         var configured = GetConfig(PayPalConfigKeys.Currency);
         // A blank or missing currency setting falls back to USD; other values are only trimmed
         // before lookup.
-        var alpha = string.IsNullOrWhiteSpace(configured) ? DefaultCurrency : configured.Trim();
-
-        return PayPalCurrencies.FromAlpha(alpha)
-            ?? throw new InvalidOperationException($"PayPal: '{alpha}' is not a currency PayPal settles in.");
+        alpha = string.IsNullOrWhiteSpace(configured) ? DefaultCurrency : configured.Trim();
+
+        return PayPalCurrencies.FromAlpha(alpha);
     }
 
     private string Require(string key)
